EnvRecoveryStorage announces a property change on every assignment, even when the assigned planting symbol id or temp family path is the one it already holds. Subscribers are told that the recovery state moved when it did not, and may redo their work for nothing. PropertyChanged should be raised for SymbolIdForPreview and PathForFamilyInTemp only when the value really differs from the stored one. Two ElementId objects that carry the same id count as the same value. Real changes, including to and from null, must still be announced, with the same property names as today.

Both setters do the same two things without any condition: they write the backing field and then call OnPropertyChanged with the property's name. The comment in the SymbolIdForPreview setter says as much, that the event comes even when the new value equals the old one. So the event really means "somebody assigned this property", while its own summary describes it as occurring when the object's properties change. The summary states the right contract, and the setters are what break it.

This matters for the two values held here. One is the id of the planting type chosen for preview, the other the path of a family generated in the temp folder. A subscriber that reacts to either is probably doing something costly, such as refreshing a preview or reloading a family, so a false signal is not free. There is also a feedback risk: if a handler writes the same value back into the property, the present setter raises the event again and the handler runs again, without end. Once equal values are ignored, that loop stops at the first repeated write.

The point to get right is what "equal" means for ElementId. It is a class, and Revit can hand out separate instances for the same element, so a reference check would treat a freshly read id as a change and leave most of the problem in place. I want value comparison through the type's own Equals. EqualityComparer<T>.Default does that for ElementId and gives ordinary ordinal comparison for string, so a single rule serves both properties. It needs the System.Collections.Generic import.

Take a storage whose symbol id is 412 and assign a different ElementId instance that also holds 412. Under the present lines the field is overwritten and PropertyChanged fires with "SymbolIdForPreview". Under the new lines the comparer finds the two equal, SetField returns early, and nothing fires. Assigning id 413 afterwards behaves as it does now: the field is written, then a single event with "SymbolIdForPreview" goes out.

The path works the same way. With "tree_1.rfa" stored, assigning "tree_1.rfa" again raises an event today and none afterwards, while "tree_2.rfa" raises one in both cases. I considered ignoring case, since Windows paths usually do, but then a path differing only in case would be silently dropped and the getter would return text other than what the caller assigned. Ordinal comparison keeps the getter faithful, and the cost is merely an occasional event for a change of case.

Null needs no special handling. The default comparer accepts it on either side, so null over null is quiet, while null to a value and a value to null are both announced. That matters for a recovery store, because clearing a value is a real change that subscribers should hear about. An empty string and null remain different values for the path, and I see no reason to merge them here.

I could write the check out in each setter, but the compare, store and notify sequence would then exist twice and could drift apart. A small private generic method taking the field by ref keeps the order in one place. The order should stay as it is now, field first and event second, so that a handler reading the property sees the new value. OnPropertyChanged itself keeps its null-conditional call and its single role of raising the event. The setter comment that describes unconditional notification becomes false and has to go, and the event's summary can state the rule plainly.

One consequence deserves a check before this goes in. If some code regenerates the family into the very same temp path and relies on reassigning PathForFamilyInTemp to make a subscriber reload the file, that signal disappears. The property holds a path, not the file's contents, so I think silence is correct for an unchanged path, but it still has to be checked that nothing in the program leans on the old behaviour. When an equal ElementId is assigned, the getter also keeps returning the earlier instance, which should be harmless because both stand for the same id.

A test should subscribe to PropertyChanged and collect the names it receives. It should pin down that an equal id in a separate ElementId instance gives no event, that a different id gives exactly one with the right name, and the same pair of cases for the path. Two more are worth having: setting a stored value to null raises one event and repeating the null raises none, and a handler that reads the property during the event gets the new value.

@@ -1,4 +1,5 @@
 using Autodesk.Revit.DB;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace PlantingFamilyManager.Views.PlantingFamilyManagerView.ViewEntities
@@ -44,10 +45,9 @@
             get { return symbolIdForPreview; }
             set
             {
-                // Each property setter always raises PropertyChanged, even when the new value
-                // equals the old one.
-                symbolIdForPreview = value;
-                OnPropertyChanged(nameof(SymbolIdForPreview));
+                // The id is compared by value: two ElementId instances with the same id
+                // are not a change.
+                SetField(ref symbolIdForPreview, value, nameof(SymbolIdForPreview));
             }
         }
 
@@ -59,14 +59,17 @@
             get { return pathForFamilyInTemp; }
             set
             {
-                pathForFamilyInTemp = value;
-                OnPropertyChanged(nameof(PathForFamilyInTemp));
+                // The comparison is ordinal, so a path that differs only in case is still
+                // stored and announced.
+                SetField(ref pathForFamilyInTemp, value, nameof(PathForFamilyInTemp));
             }
         }
 
 
         /// <summary>
         /// Событие, возникающее при изменении свойств объекта.
+        /// Повторное присваивание уже сохранённого значения изменением не считается
+        /// и событие не вызывает.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
         void OnPropertyChanged(string propertyName)
@@ -74,5 +77,28 @@
             // The null-conditional call skips notification when nothing has subscribed yet.
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+
+        /// <summary>
+        /// Stores the new value and raises PropertyChanged, but only when the value differs from
+        /// the stored one. An equal value leaves the field as it is.
+        /// </summary>
+        /// <typeparam name="T">Type of the backing field.</typeparam>
+        /// <param name="field">Backing field of the property.</param>
+        /// <param name="value">Value passed to the property setter.</param>
+        /// <param name="propertyName">Property name reported to subscribers.</param>
+        void SetField<T>(ref T field, T value, string propertyName)
+        {
+            // The default comparer uses the type's own Equals and accepts null on either side.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is written first, so a subscriber that reads the property
+            // during the event sees the new value.
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
